Property entries compare equal member by member, but their hash code is still the default per-instance one. Two entries with the same priority, ID, sub-ID, value and lock flag, such as an entry and its clone, are equal yet almost always hash differently. Hash-based collections and LINQ operations like Distinct, GroupBy or set membership then treat equal entries as different or fail to find them. The hash code should follow the same five members that equality uses, still cope with string members set to null, and the comments should state the rule.

The class carries one design-information entry with five public, settable members: Priority, ID, SubID, Value and Locked. Equals checks for the exact same runtime type and then compares all five members, with the strings compared through the ordinal, case-sensitive != operator. GetHashCode, however, just returns base.GetHashCode(), and its own comment admits it uses object's per-instance hash rather than the five compared values.

That breaks the basic contract that equal objects must return equal hash codes. The class is used as an ordinary value-like record: the project model builds entries by setting Priority, ID, SubID and Value one by one, the device code reads them back by ID, and Clone exists precisely so a copy can be made and compared. Anything keyed on hashing, such as a Dictionary or HashSet keyed on an entry, or LINQ Distinct, GroupBy, Union or Except over a list of entries, looks at GetHashCode first and only then at Equals. With per-instance hashes those operations almost never reach Equals, so equal entries are treated as distinct.

Take two fresh instances. The constructor sets Priority to 0, the three strings to String.Empty and Locked to false, and its comment says any two fresh instances compare equal. Today Equals returns true for them, but their hash codes are two unrelated per-instance numbers, so a HashSet holding one does not report Contains for the other. The same happens with an entry built with Priority 5 and ID "RATEDCURRENTOFPRIMARY" and its clone: Equals is true, the hashes differ, and Distinct over both yields two items. After the fix both pairs produce identical hash codes because the values fed in are identical, so the set lookup succeeds and Distinct yields one item.

The fix is to compute the hash from exactly the members Equals compares. I use the conventional seed-and-multiply combination, seed 17 and factor 31, inside an unchecked block so overflow wraps instead of throwing under a checked build. Priority goes in as its int value, Locked as 1 or 0, and the three strings through their own hash codes. For two fresh instances the first step gives 17 * 31 + 0 = 527, and every later step feeds the same empty-string hash and the same 0 for Locked, so the result is the same for both.

I considered HashCode.Combine, but the class is a plain [Serializable] type in an older style and I do not want to depend on a newer runtime type the rest of the program may not have. The manual combination needs nothing beyond the standard object members and is what the code style here suggests.

The strings need care. The constructor sets them to String.Empty, but the setters are public and nothing stops a caller from assigning null; Equals copes with that because != on strings handles null. Calling GetHashCode on a null string would throw a NullReferenceException, which is far worse than the current weakness. So I add a small private static helper that returns 0 for null and the string's own hash code otherwise. String.GetHashCode is ordinal and case-sensitive, which matches the != comparison in Equals, so "A" and "a" stay unequal and are free to hash differently, while equal strings always hash alike.

Null and String.Empty remain unequal under Equals, as today; I deliberately do not change that. Null hashing to 0 and the empty string hashing to something else is fine, since unequal objects may share or differ in hash freely. Whether null should count as empty is a separate question about equality semantics, and callers may depend on the current behaviour.

There is one consequence a caller could notice: the hash now changes when a member changes. An entry that is mutated while it sits as a key in a dictionary or set can no longer be found. That is inherent in hashing a mutable record by value and is the same contract every such type has. I state it in the GetHashCode comment so nobody uses live entries as keys and then edits them. Plain List operations such as Contains, IndexOf and Remove only use Equals, so their behaviour does not change at all.

The comments need to follow. The file header says the class provides member-by-member equality and shallow cloning; it should say the hash code matches that equality. The constructor comment should add that fresh instances also share a hash code. The Equals comment should remind the next maintainer that GetHashCode combines the same five members, so a new member has to be added to both. The old GetHashCode comment becomes false and is replaced. The Clone comment should note that a fresh clone compares equal to its original and hashes the same until one of them is edited.

Serialization is not affected: the hash is computed on demand and never stored, so saved data and the [Serializable] layout stay exactly as they are. The string hash may differ between processes on newer runtimes, which matters only if someone persisted hash codes, and nothing here does.

A test should pin down that two default instances, and an instance with all five members set alongside its Clone, return equal hash codes and are found by a HashSet. It should check that an entry whose ID, SubID or Value is null still returns a hash without throwing, and that two such entries with the same null members hash equally. It should also check that changing any single member, such as Locked from false to true or Value from "100" to "101", makes Equals false, and that Distinct over a list containing an entry and its clone yields a single element.

@@ -1,6 +1,7 @@
 /*
  * Carries one design-information entry: a priority, an ID, a sub-ID, a value and an edit-lock
- * flag. It provides member-by-member equality and shallow cloning.
+ * flag. It provides member-by-member equality with a hash code built from the same members,
+ * and shallow cloning.
  */
 using System;
 
@@ -46,7 +47,7 @@
         public ClsPropertyInfo()
         {
             // Defaults are zero priority, empty strings and unlocked, so any two fresh instances
-            // compare equal.
+            // compare equal and return the same hash code.
             this.Priority       = 0;
             this.ID             = String.Empty;
             this.SubID          = String.Empty;
@@ -68,7 +69,8 @@
 
             ClsPropertyInfo data =(ClsPropertyInfo)obj;
             // All five members must match. Strings compare ordinally and case-sensitively, so "A"
-            // and "a" differ.
+            // and "a" differ. GetHashCode combines the same five members; keep the two in step
+            // whenever a member is added.
             if (this.Priority      != data.Priority ||
                 this.ID            != data.ID ||
                 this.SubID         != data.SubID ||
@@ -87,8 +89,37 @@
         /// <returns>ハッシュコード</returns>
         public override int GetHashCode()
         {
-            // Uses object's per-instance hash, not the five compared values.
-            return base.GetHashCode();
+            // Combines the same five members that Equals compares, so instances that compare
+            // equal always return the same hash code and are found in dictionaries and sets.
+            // Every member is settable, so an instance must not be changed while it is used
+            // as a key.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + this.Priority;
+                hash = (hash * 31) + GetStringHashCode(this.ID);
+                hash = (hash * 31) + GetStringHashCode(this.SubID);
+                hash = (hash * 31) + GetStringHashCode(this.Value);
+                hash = (hash * 31) + (this.Locked ? 1 : 0);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// 文字列のハッシュコードを取得します
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>ハッシュコード(nullの場合は0)</returns>
+        private static int GetStringHashCode(string text)
+        {
+            // The string members can be set to null from outside; null hashes to 0 instead of
+            // throwing. String.GetHashCode is ordinal, matching the case-sensitive != in Equals.
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return text.GetHashCode();
         }
 
         /// <summary>
@@ -98,7 +129,8 @@
         public ClsPropertyInfo Clone()
         {
             // Shallow copy; the members are value types or immutable strings, so the copy can be
-            // edited without affecting the original.
+            // edited without affecting the original. A fresh clone compares equal to the original
+            // and returns the same hash code until either of them is edited.
             return (ClsPropertyInfo)this.MemberwiseClone();
         }
     }
